The heat-loss settings know that the detail level and the window U-value type only count while Method2023 is chosen, but code outside the class cannot get at that knowledge. Reading either setting under another method simply returns the stored value, with no sign that it has no bearing on the calculation, so every reader has to repeat the method check or risk acting on a leftover choice. The settings object should be able to say whether the two settings apply and give their values only when they do. Existing properties, stored values and relevance results must stay as they are.

The class has three settings, and one of them decides whether the other two mean anything. That rule exists in one place only, the switch in IsRelevant, which answers for CalculationDetail and UValueWindowCalculationType by comparing CalculationMethod with Method2023. The method is protected, so the rule serves the base class machinery and subclasses but not the calculation, export or presentation code that reads the settings.

The getters do not help either. CalculationDetail returns _calculationDetail.Value and UValueWindowCalculationType returns _uValueWindowCalculationType.Value, whatever the method is. The comment above IsRelevant says this is deliberate: the dependent values survive a change of method so that going back to Method2023 brings them back. That is sensible for storage and for the settings screen, but a reader who wants to know what the calculation works with gets a leftover that looks just like a live choice.

Readers therefore have to know the rule themselves. HeatLossCalculationModule compares the method with Method2023 on its own, and RoomRepeatClusterDefinition2023 compares CalculationDetail directly with RoomLevel, probably because it only runs under that method. Each such spot is a second copy of something the settings object already decides, or an assumption about it. If the set of methods using these settings ever grows, those copies have to be found one by one.

I want the object to answer two kinds of question. The first is whether the chosen method uses the dependent settings at all, which becomes UsesDependentSettings. The second is what value is in force, which becomes GetRelevantCalculationDetail and GetRelevantUValueWindowCalculationType, each returning null when the setting does not apply. Null fits better than some substitute value, because any real detail level would again read as a choice someone made. I take both types to be enums, so the nullable form is the natural one, and a caller can still compare the result straight with RoomLevel.

The obvious alternative is to make the existing getters return something else under other methods. I reject it: the property types would have to change, the settings screen binds to CalculationMethod and CalculationDetail by name, and the promise that the stored choice comes back would be harder to keep. Clearing the two values when the method changes is worse still, since it loses the user's input. Making IsRelevant public is not open to me, because an override cannot widen the access of the base member, and callers would have to pass property names as strings.

The comparison with Method2023 moves into UsesDependentSettings, and IsRelevant calls it for the two names. The two new value methods go through IsRelevant rather than testing the method a second time, so a value is handed out exactly when the object reports that setting as relevant. If a subclass narrows the relevance of one of them, the value follows. Every other name still goes to base.IsRelevant, so the relevance answers do not move.

Take CalculationMethod at Method2023 and CalculationDetail at RoomLevel. CalculationDetail gives RoomLevel today and keeps doing so; GetRelevantCalculationDetail gives RoomLevel as well, and UsesDependentSettings gives true. Now set the method to any other value. CalculationDetail still gives RoomLevel, as it does today, but GetRelevantCalculationDetail gives null and UsesDependentSettings gives false. Comparing that null with RoomLevel yields false, which is the answer a caller wants there. Setting the method back makes RoomLevel appear again, because nothing has written to the detail property in between.

I make the additions methods rather than properties. The settings class is serializable and works with named domain properties, and some binding or persistence code probably walks its public properties; a computed, read-only one could be mistaken for a fourth setting. Methods avoid that question, and no field is added, so the serialized shape stays the same. They are virtual to match the accessors around them. The opening comment describes what the class offers, so it has to mention the new answers, and the remark on IsRelevant should say what the value methods return while the settings are out of play.

Tests should pin down both dependent settings under Method2023 and under another method: the plain property keeps its value in both cases, while the new method returns the value in the first and null in the second. A round trip away from Method2023 and back should restore a value that was set beforehand. One more check should change the detail while another method is active and confirm that it stays hidden until Method2023 returns. Callers can move over to the new methods separately, since nothing they read today changes.

@@ -2,7 +2,10 @@
  * Holds the heat-loss module's settings as three domain properties, each exposed through a virtual
  * accessor that reads and writes the backing property's Value. The method choice gates the other
  * two settings. IsRelevant reports the detail level and the window U-value type as relevant only
- * while the method is Method2023, and passes every other name to the base class.
+ * while the method is Method2023, and passes every other name to the base class. Code outside the
+ * class asks UsesDependentSettings for the same rule, and gets the two settings from the GetRelevant
+ * methods when it wants them only if the method uses them. The plain accessors always return what
+ * is stored.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Library.DomainObject;
@@ -42,10 +45,33 @@
             set { _calculationMethod.Value = value; }
         }
 
+        /// <summary>
+        /// Tells whether the chosen method uses CalculationDetail and UValueWindowCalculationType.
+        /// Only Method2023 does.
+        /// </summary>
+        public virtual bool UsesDependentSettings()
+        {
+            return CalculationMethod == HeatLossCalculationMethod.Method2023;
+        }
+
         public virtual HeatLossCalculationDetail CalculationDetail
         {
             get { return _calculationDetail.Value; }
             set { _calculationDetail.Value = value; }
+        }
+
+        /// <summary>
+        /// The detail level in force, or null when the chosen method does not use one.
+        /// CalculationDetail itself returns the stored value under every method.
+        /// </summary>
+        public virtual HeatLossCalculationDetail? GetRelevantCalculationDetail()
+        {
+            if (!IsRelevant(nameof(CalculationDetail)))
+            {
+                return null;
+            }
+
+            return CalculationDetail;
         }
 
         public virtual UValueWindowCalculationType UValueWindowCalculationType
@@ -55,9 +81,23 @@
         }
 
         /// <summary>
+        /// The window U-value type in force, or null when the chosen method does not use one.
+        /// UValueWindowCalculationType itself returns the stored value under every method.
+        /// </summary>
+        public virtual UValueWindowCalculationType? GetRelevantUValueWindowCalculationType()
+        {
+            if (!IsRelevant(nameof(UValueWindowCalculationType)))
+            {
+                return null;
+            }
+
+            return UValueWindowCalculationType;
+        }
+
+        /// <summary>
         /// Setting CalculationMethod to another value only changes its own property. The two
         /// dependent settings become irrelevant but keep their stored values, so switching back to
-        /// Method2023 exposes them again unchanged.
+        /// Method2023 exposes them again unchanged. Until then the GetRelevant methods return null.
         /// </summary>
         protected override bool IsRelevant(string propertyName)
         {
@@ -65,7 +105,7 @@
             {
                 case nameof(CalculationDetail):
                 case nameof(UValueWindowCalculationType):
-                    return CalculationMethod == HeatLossCalculationMethod.Method2023;
+                    return UsesDependentSettings();
             }
 
             return base.IsRelevant(propertyName);
